UnitsAffected scores an action only by how many affected units match its TeamFilter. Every other affected unit is ignored, so an area ability that hits three enemies and two allies scores the same as one that hits three enemies cleanly, and the AI has no reason to prefer the cleaner option. Ability authors should be able to set an OtherPenalty for each affected unit outside the filter, and a separate SelfPenalty for when the acting unit is the one caught outside it. Both are optional whole numbers, penalties never push the count below zero, and existing ability data must score exactly as before.

The consideration walks the shared affected-units list and adds one for each unit whose group passes Util.MatchesTeam against the owner's group. A unit that fails that check falls through the loop and leaves no trace. The resulting number goes into Util.GeneralLerp with Min and Max as its span, and what comes out is the score. The score therefore answers only how many wanted units are hit, never at what cost.

That matters most for area abilities. Take a filter that selects enemies, with Min 0 and Max 4. A placement that catches three enemies and two allies gives a count of 3, which a linear mapping turns into 0.75. A placement that catches two enemies and nobody else gives 2, so 0.5. The messy placement wins, and nothing the author writes in this consideration's parameters can change that, because the two allies never reach the arithmetic.

I want the cost to be taken off the same count, so that Min and Max keep their meaning as a span of units. With OtherPenalty set to 1, the first placement becomes 3 minus 2, which is 1 and maps to 0.25, while the second stays at 2 and 0.5. The order flips in the way an author would expect. A higher penalty makes collateral hits weigh more heavily than wanted hits, without needing another scale.

The obvious alternative is a second team filter naming which units to punish. I decide against it because of defaults. TeamFilter is an enum parameter, and a second one would need either a value in every existing ability or a default member that safely means nobody, and I have no evidence that such a member exists. Min already shows a generic expression with a default of "0", so two integers declared the same way stay optional. The existing filter then splits the list cleanly into wanted units and the rest, and only the rest is priced.

The acting unit deserves its own number. Being caught in your own blast is often a different decision from catching an ally, and an author may want to forbid one and tolerate the other. So SelfPenalty applies in place of OtherPenalty when the unmatched unit is the owner, and the two never stack for one unit. If the filter does cover the owner, the owner counts as a match exactly as it does now, because the team check still comes first. The consequence is that setting only OtherPenalty leaves a self-hit free, so I state this next to the parameter declarations.

Penalties can exceed the matches. One enemy plus the acting unit, with SelfPenalty at 3, gives 1 minus 3, which is -2. A plain count can never be negative, so I floor the result at 0 before it reaches GeneralLerp. That way the mapping sees no kind of input it does not already have to handle, whether or not it clamps, and this example scores 0 with Min 0 and Max 4. Under the present loop the same list gives 1 and a score of 0.25.

Compatibility rests on the zero defaults. AbilityParser registers this consideration under "UnitsAffected" through GetParseConfig, so abilities that do not mention the new parameters should receive "0" for both, by the same route Min already takes. The penalty total is then 0, the floor has no effect on a non-negative count, and the value passed on equals today's. The integer tallies convert to the same float that the loop builds up now.

One case needs care from authors rather than from the code. If someone writes a span with Min above Max so that fewer matches score better, lowering the count raises the score, and a penalty would reward collateral hits. Penalties only make sense with an ascending span, and since they are opt-in, no existing inverted span changes. The debug record still has a single distance field, which will now carry the count after penalties; that is the number the score is derived from, so its comment has to say so.

Tests should pin the default path first: a mixed list with both penalties at zero gives the same score as counting matches alone. Next come three enemies and two allies with OtherPenalty 1, expecting a net count of 1, then a self-hit that uses only SelfPenalty, and an owner covered by the filter that still counts as a match. A final case should have penalties larger than the matches and check that the recorded distance is 0 rather than negative.

@@ -1,6 +1,8 @@
 /*
  * Scores an AI action candidate by counting the units in the shared affected-units list whose team
- * matches the selected relation to the acting unit. The count is mapped from the Min..Max span
+ * matches the selected relation to the acting unit. Affected units outside that relation can be
+ * priced with OtherPenalty and SelfPenalty, which are taken off the count without bringing it
+ * below zero. What remains of the count is mapped from the Min..Max span
  * onto 0..1 and written to a distance-style debug record. The list is not built here; it is
  * whatever InterfaceDataRepository holds at call time.
  */
@@ -16,8 +18,8 @@
 namespace Elrizo.Legends.Controller.Game.AI {
     public class UnitsAffectedConsideration : AIConsiderationDataSource {
         /// <summary>
-        /// Expressions keyed as declared in GetParseConfig: Max has no default and Min defaults to
-        /// 0.
+        /// Expressions keyed as declared in GetParseConfig: Max has no default, while Min,
+        /// OtherPenalty and SelfPenalty default to 0.
         /// </summary>
         IDictionary<string, IExpression> attributes;
 
@@ -32,21 +34,32 @@
             TeamFilter teamFilter = (TeamFilter) attributes["TeamFilter"].GetInt(context);
             int maxRange = attributes["Max"].GetInt(context);
             int minRange = attributes["Min"].GetInt(context);
+            int otherPenalty = attributes["OtherPenalty"].GetInt(context);
+            int selfPenalty = attributes["SelfPenalty"].GetInt(context);
             
-            // Holds a unit count despite its name; for example, three affected units on the
-            // matching team give 3.
-            float distance = 0;
+            int matchedUnits = 0;
+            int penalty = 0;
             foreach(Unit unit in InterfaceDataRepository.instance.affectedUnits) {
+                // The team check comes first, so an acting unit covered by the filter is a match
+                // and is never penalised.
                 if(Util.MatchesTeam(owner.unitGroup, unit.unitGroup, teamFilter)) {
-                    distance++;
+                    matchedUnits++;
+                } else if(unit == owner) {
+                    penalty += selfPenalty;
+                } else {
+                    penalty += otherPenalty;
                 }
             }
+
+            // Holds a unit count despite its name; for example, three matching units and two others
+            // at an OtherPenalty of 1 give 1. Like a plain count, it never drops below 0.
+            float distance = Mathf.Max(0, matchedUnits - penalty);
             
             // The count is the input, Min..Max its span and 0..1 the output span.
             float linearValue = Util.GeneralLerp(minRange, maxRange, 0, 1, distance);
             
-            // The distance debug type is reused, so its distance field carries the count and
-            // relativeDistance the score.
+            // The distance debug type is reused, so its distance field carries the count left after
+            // penalties and relativeDistance the score.
             considerationDebug.extraDebug = new DistanceToTargetConsideration.DistanceDebugConsideration {
                 minRange = minRange,
                 maxRange = maxRange,
@@ -74,6 +87,18 @@
                         kind = "GENERIC_EXPRESSION",
                         defaultValue = "0"
                     } },
+                    // Taken off the count for each affected unit outside TeamFilter, except the
+                    // acting unit.
+                    { "OtherPenalty", new ParseConfig() {
+                        kind = "GENERIC_EXPRESSION",
+                        defaultValue = "0"
+                    } },
+                    // Used instead of OtherPenalty when the acting unit is affected and outside
+                    // TeamFilter; left at 0, hitting itself costs nothing.
+                    { "SelfPenalty", new ParseConfig() {
+                        kind = "GENERIC_EXPRESSION",
+                        defaultValue = "0"
+                    } },
                 },
             };
         }
